When the native allocation for the renderer options fails, the wrapper is still created, holding a null pointer. Every later getter or setter then sends null to native code. Construction should fail at once, with a clear out-of-memory error, instead of yielding a broken object.

The constructor asks `MEMORY.operator_new(148u)` for the native block. Inside the try block it branches on the result. If the memory is non-null, it runs `ULRendererOptions.construct`. If it is null, it sets `options` to `default(ULRendererOptions*)` and marks construction as done anyway. The wrapper then comes back to the caller looking valid, and every accessor forwards the null `mRendererOptions` into native code. The comment on that branch says as much. The search facilities open the object in a `using` block and call `setAddWordMarks` and the other setters right away, so a failed allocation would show up far from its cause, inside native code.

I prefer throwing `OutOfMemoryException` right after the allocation, before the try block. The other option is a null check in each accessor, which spreads the same test over eighteen methods and still leaves a useless object alive. Throwing at the point of failure fits what the constructor promises. It also needs nothing new, because `System` is already imported. Nothing is allocated at that point, so there is nothing to free. With the null case gone, the if/else inside the try shrinks to the construct call. The `constructed` flag and the finally block stay, so a throwing `construct` still has its raw memory freed. The comment below the try/finally stays true as well: the field keeps its default null, and the finalizer's `Dispose(false)` has nothing to release. I also update the doc comment on `mRendererOptions` to say that a freshly built wrapper never holds null.

Take an allocation that returns null. Today `new DALNETRARendererOptions()` succeeds, and `setAddWordMarks(true)` calls the native setter with a null pointer. After the fix, the constructor throws `OutOfMemoryException`, and the caller's `using` body is never entered. When allocation succeeds, the behaviour does not change: the pointer comes from `construct`, and the accessors forward it as before.

`operator_new` probably throws on its own in most failure cases, so this check covers the case where it returns null. A test should pin down two things: a normal construction gives a non-null `mRendererOptions` whose setters round-trip through the getters, and a null allocation surfaces as `OutOfMemoryException`, not as a live object.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// Owned native object allocated in the constructor with a fixed size of 148 bytes, which
-		/// must match the native type.
+		/// must match the native type. A failed allocation makes the constructor throw, so a newly
+		/// built wrapper never holds null here.
 		/// </summary>
 		public unsafe ULRendererOptions* mRendererOptions;
 
@@ -28,24 +29,20 @@
 			// The flag tracks whether construction finished; if construct throws, the finally
 			// block frees the raw memory so nothing leaks.
 			ULRendererOptions* memory = (ULRendererOptions*)MEMORY.operator_new(148u);
+			// A failed allocation is reported at once rather than leaving a null pointer that
+			// every accessor would later hand to native code.
+			if (memory == null)
+			{
+				throw new OutOfMemoryException();
+			}
 			bool constructed = false;
 			ULRendererOptions* options;
 			try
 			{
-				if (memory != null)
-				{
-					// The returned pointer becomes the owned one that Dispose later destroys and
-					// frees.
-					options = ULRendererOptions.construct(memory);
-					constructed = true;
-				}
-				else
-				{
-					// If allocation returns null the pointer stays null, and every accessor then
-					// passes null to native code.
-					options = default(ULRendererOptions*);
-					constructed = true;
-				}
+				// The returned pointer becomes the owned one that Dispose later destroys and
+				// frees.
+				options = ULRendererOptions.construct(memory);
+				constructed = true;
 			}
 			finally
 			{
